The SSH proxy connection repeats itself in several places and hides simple decisions behind roundabout code. The "has this instance got a channel" test is written three times with mixed null-check styles. The "already connected" rejection is duplicated in both connect overloads. The constructor picks its configuration ids through a two-branch block. The jump-host resolution test relies on "0 is never 1". The private connect mixes session setup with channel opening in one long method. I want this tidied so each decision is stated once and plainly. Behaviour, exceptions and messages must stay exactly as they are.

The class tunnels one channel per instance over an SSH session that may be shared between instances. Three of its members begin by asking the same question: does this instance have both a session and its own channel? `Connected` asks it as `ssh is null || channel == null`. `Close` and `SendEofAsync` each ask it as `ssh == null || channel == null`. The meaning is identical but the spelling drifts. That drift is the kind of thing that later invites someone to "fix" one copy and not the others. I want one private property, `HasChannel`, defined as `ssh is not null && channel is not null`, and all three members should use it.

`Connected` then shrinks a lot. Today it returns false for a missing session or channel, returns false again if `channel.IsEof()` is true, and otherwise returns true. That is exactly `HasChannel && !channel.IsEof()`. The short-circuit keeps `IsEof` from being called on a null channel, just as the early return does now. The comment about EOF counting as disconnected stays, attached to the single expression.

Two cases show this is unchanged. Take an instance built with the copy constructor before it connects: `ssh` is the shared session and `channel` is null. The current getter returns false at its first test, and the new expression returns false because `HasChannel` is false. Now take a connected instance whose channel has hit end of file. The current getter returns false at the second test, and the new expression gives `true && !true`, which is false.

The "already connected" rejection appears in both public `ConnectAsync` overloads. The string overload writes `channel is not null` and the endpoint overload writes `channel != null`. Both throw `FailException(CompletionCode.FAIL_ALREADY_CONNECTED)` with no message. I will move this into a private `ThrowIfConnected` method and carry the existing comment about one channel per instance over as its summary. Both overloads call it first, exactly where the inline checks stand now. An instance whose channel has reached EOF still has a non-null `channel`, so it is still rejected, as it is today.

The constructor picks `hostId` and `portId` with an if/else on `jumpIndex < 0`. Only the else branch sets `isJumpHost` and `index`, and the main-proxy path relies on the default of 0 for `index`. I would rather state all four decisions directly from one boolean. `isJumpHost = jumpIndex >= 0`, `index = isJumpHost ? jumpIndex : 0`, and the two ids come from conditionals on `isJumpHost`. These are readonly fields assigned in the constructor, so single assignments are fine. Making the 0 explicit documents what the field comment already promises.

For example, a call such as `new ProxySsh(connection, upper, 2)` gives `isJumpHost` true, `index` 2, and the jump host and port ids, under both versions. `new ProxySsh(new TcpConnection(), upper, -1)` or the default argument gives `isJumpHost` false, `index` 0, and the plain proxy ids, under both versions. The copy constructor does not touch these fields. It still leaves them at their defaults, which does no harm because its session is already set and session setup is skipped.

In the string overload, the resolution test is `(isJumpHost ? 0 : upper.Value(Upper.CONFIG_PROXY_IP_DETERMINATION, 0)) == 1`. Its accompanying comment has to explain that jump hosts never resolve "because 0 is never 1". Writing it as `!isJumpHost && upper.Value(...) == 1` says the same thing directly. It also keeps the property that a jump host never reads the setting at all: the conditional operator skipped the call, and `&&` short-circuits it. I will reword the comment so it describes the condition rather than the arithmetic trick. The following if/else that sets `this.host` either to the caller's name or to the resolved address text collapses to `ipAddress?.ToString() ?? host`.

Take a main proxy whose IP determination setting is 1, connected to a name like "fileserver". It resolves the name, and `this.host` becomes the literal address text in both versions. With the setting at 0, or on any jump host, `ipAddress` stays null and `this.host` is "fileserver" in both versions.

I deliberately keep the early resets of `ipAddress` and `this.host` to null before resolution, even though `this.host` is assigned again afterwards. If `GetIPAddressAsync` throws, today's code leaves both fields null. A retry can happen after a failed session setup, because that path leaves `channel` null. Assigning everything only at the end would let stale values from an earlier attempt survive a resolution failure and show up through `GetPeerEndpoint`. Keeping the resets means no observable state changes on any failure path.

The endpoint overload nests its happy path inside `if (address is IPEndPoint ipe)` and puts the throw in an else. I will turn that into a guard: `if (address is not IPEndPoint ipe)` throws the same `FailException(CompletionCode.FAIL, "Unsupported EndPoint type")`, and the three assignments follow unindented. The file already uses `is not null`, so the negated type pattern fits its language level, and `ipe` is definitely assigned after the guard. On the failure path, nothing is assigned before the throw in either version, so `ipAddress`, `port` and `host` keep whatever they held.

The private `ConnectAsync` is the biggest piece. It builds the session only if `ssh` is null, then always opens a channel. The two halves have different lifetimes and different failure handling. Session setup has its own try/catch that drops the half-built session and closes `next`, while channel opening has none. I will split them into `EstablishSessionAsync` and `OpenChannelAsync`. The private `ConnectAsync` keeps only the `ssh == null` decision and the two awaits, with the comment about each connect opening its own channel. The bodies move verbatim: same configuration reads, same "No host provided" error, same `Ssh` construction and authentication choice, same catch that sets `ssh` to null, closes `next` and rethrows. Channel opening keeps the same `RequestOpenAsync` arguments including the 5000 timeout, and the same "Error opening channel" failure when the result is 0.

I considered going further and moving the authentication config choice into the constructor as a field. Its type lives on `SshTransport` and would have to be guessed. It is also used only in session setup, so the split already puts it next to its single use. I also thought about folding the host and port assignment into a shared helper for both overloads. The two overloads reset state at different moments, though, and unifying them would change what the fields hold after a failure, so I am leaving that alone.

Nothing outside the class should notice. The public and protected surface is unchanged: both constructors, `Connected`, `Stream`, `Close`, both `ConnectAsync` overloads, `GetPeerEndpoint`, `GetSocket` and `SendEofAsync`. The FTP code still reuses a main instance through the copy constructor. The SSH jump chain still passes a counter as `jumpIndex`, and the telnet code still passes -1 explicitly. All of these land in the same branches as before. Useful tests would pin the following. Copy-constructed instances report `Connected` false until their own channel opens. A second connect on one instance throws `FAIL_ALREADY_CONNECTED` from either overload. Jump instances never read the IP determination setting. A failed session setup leaves the instance reconnectable with `ssh` null.

@@ -43,19 +43,12 @@
             this.next = next;
             this.upper = upper;
 
-            if (jumpIndex < 0)
-            {
-                hostId = Upper.CONFIG_PROXY_HOST;
-                portId = Upper.CONFIG_PROXY_PORT;
-            }
-            else
-            {
-                isJumpHost = true;
-                index = jumpIndex;
-
-                hostId = Upper.CONFIG_PROXY_JUMP_HOST;
-                portId = Upper.CONFIG_PROXY_JUMP_PORT;
-            }
+            // A negative jump index selects the main proxy, whose configuration reads use index 0.
+            isJumpHost = jumpIndex >= 0;
+            index = isJumpHost ? jumpIndex : 0;
+
+            hostId = isJumpHost ? Upper.CONFIG_PROXY_JUMP_HOST : Upper.CONFIG_PROXY_HOST;
+            portId = isJumpHost ? Upper.CONFIG_PROXY_JUMP_PORT : Upper.CONFIG_PROXY_PORT;
         }
 
         /// <summary>
@@ -75,31 +68,20 @@
             ssh = main.ssh;
         }
 
-        public override bool Connected
-        { 
-            get
-            {
-                if (ssh is null || channel == null)
-                {
-                    return false;
-                }
-
-                // A channel that has reached end of file counts as disconnected even though the
-                // session may still be alive.
-                if (channel.IsEof())
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        /// <summary>
+        /// True once this instance has a session and has opened its own channel on it.
+        /// </summary>
+        private bool HasChannel => ssh is not null && channel is not null;
+
+        // A channel that has reached end of file counts as disconnected even though the
+        // session may still be alive.
+        public override bool Connected => HasChannel && !channel.IsEof();
 
         public override Stream Stream => channel ?? throw new FailException(CompletionCode.FAIL_NOT_CONNECTED);
 
         public override void Close()
         {
-            if (ssh == null || channel == null)
+            if (!HasChannel)
             {
                 return;
             }
@@ -118,39 +100,56 @@
         {
             if (ssh == null)
             {
-                string proxyHost = upper.String(hostId, index);
-
-                if (string.IsNullOrEmpty(proxyHost))
-                {
-                    throw new FailException(CompletionCode.FAIL_INVALID_ARG, "No host provided");
-                }
-
-                int proxyPort = (int)upper.Value(portId, index);
-
-                await next.ConnectAsync(proxyHost, proxyPort, NetworkFamilyHint.IPV_ANY, cancellationToken);
-
-                // If session setup fails, the half-built session is dropped and the wrapped
-                // connection closed, so a later connect starts again from scratch.
-                try
-                {
-                    ssh = new Ssh(proxyHost, proxyPort, next.Stream, upper, false);
-                    await ssh.ConnectAsync();
-
-                    // Credentials are looked up under the jump-proxy or the proxy configuration,
-                    // together with the index.
-                    await ssh.AuthenticateUserAsync(isJumpHost ? SshTransport.CONFIG_JUMP_PROXY : SshTransport.CONFIG_PROXY, index);
-                    ssh.StartProcessLoop();
-                }
-                catch
-                {
-                    ssh = null;
-                    next.Close();
-                    throw;
-                }
+                await EstablishSessionAsync(cancellationToken);
             }
 
             // Each connect opens its own channel on the session, whether the session was just
             // built or shared.
+            await OpenChannelAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Connects the wrapped connection to the configured proxy or jump host and builds an
+        /// authenticated session over it.
+        /// </summary>
+        private async Task EstablishSessionAsync(CancellationToken cancellationToken)
+        {
+            string proxyHost = upper.String(hostId, index);
+
+            if (string.IsNullOrEmpty(proxyHost))
+            {
+                throw new FailException(CompletionCode.FAIL_INVALID_ARG, "No host provided");
+            }
+
+            int proxyPort = (int)upper.Value(portId, index);
+
+            await next.ConnectAsync(proxyHost, proxyPort, NetworkFamilyHint.IPV_ANY, cancellationToken);
+
+            // If session setup fails, the half-built session is dropped and the wrapped
+            // connection closed, so a later connect starts again from scratch.
+            try
+            {
+                ssh = new Ssh(proxyHost, proxyPort, next.Stream, upper, false);
+                await ssh.ConnectAsync();
+
+                // Credentials are looked up under the jump-proxy or the proxy configuration,
+                // together with the index.
+                await ssh.AuthenticateUserAsync(isJumpHost ? SshTransport.CONFIG_JUMP_PROXY : SshTransport.CONFIG_PROXY, index);
+                ssh.StartProcessLoop();
+            }
+            catch
+            {
+                ssh = null;
+                next.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens this instance's forwarding channel to host and port on the current session.
+        /// </summary>
+        private async Task OpenChannelAsync(CancellationToken cancellationToken)
+        {
             channel = ssh.NewForwardChannel();
 
             // Should be allowed by server configuration (AllowTcpForwarding)
@@ -165,62 +164,57 @@
             }
         }
 
+        /// <summary>
+        /// An instance carries only one channel, so a second connect on the same instance is
+        /// rejected.
+        /// </summary>
+        private void ThrowIfConnected()
+        {
+            if (channel is not null)
+            {
+                throw new FailException(CompletionCode.FAIL_ALREADY_CONNECTED);
+            }
+        }
+
         // IPV_ANY does resolution client-side as data for IPV6 support is needed in Channel class - See SSH_MSG_CHANNEL_OPEN
 
         public override async Task ConnectAsync(string host, int port, NetworkFamilyHint familyHint, CancellationToken cancellationToken)
         {
-            // An instance carries only one channel, so a second connect on the same instance is
-            // rejected.
-            if (channel is not null)
-            {
-               throw new FailException(CompletionCode.FAIL_ALREADY_CONNECTED);
-            }
+            ThrowIfConnected();
 
             ipAddress = null;
             this.host = null;
 
             this.port = port;
 
-            // Jump hosts never resolve here, because 0 is never 1; the main proxy follows the IP
-            // determination setting. A resolved address replaces the name, so the channel request
-            // names the literal address.
-            if ((isJumpHost ? 0 : upper.Value(Upper.CONFIG_PROXY_IP_DETERMINATION, 0)) == 1)
+            // Only the main proxy resolves here, and only when the IP determination setting is 1;
+            // jump hosts always pass the name through. A resolved address replaces the name, so
+            // the channel request names the literal address.
+            if (!isJumpHost && upper.Value(Upper.CONFIG_PROXY_IP_DETERMINATION, 0) == 1)
             {
                 ipAddress = await host.GetIPAddressAsync(familyHint);
             }
 
-            if (ipAddress == null)
-            {
-                this.host = host;
-            }
-            else
-            {
-                this.host = ipAddress.ToString();
-            }
+            this.host = ipAddress?.ToString() ?? host;
 
             await ConnectAsync(cancellationToken);
         }
 
         public override async Task ConnectAsync(EndPoint address, CancellationToken cancellationToken)
         {
-            if (channel != null)
-            {
-                throw new FailException(CompletionCode.FAIL_ALREADY_CONNECTED);
-            }
-
-            if (address is IPEndPoint ipe)
-            {
-                ipAddress = ipe.Address;
-                port = ipe.Port;
-
-                // The channel request needs a string target, so the address is converted to its
-                // text form.
-                host = ipAddress.ToString();
-            }
-            else
+            ThrowIfConnected();
+
+            if (address is not IPEndPoint ipe)
             {
                 throw new FailException(CompletionCode.FAIL, "Unsupported EndPoint type");
             }
+
+            ipAddress = ipe.Address;
+            port = ipe.Port;
+
+            // The channel request needs a string target, so the address is converted to its
+            // text form.
+            host = ipAddress.ToString();
  
             await ConnectAsync(cancellationToken);
         }
@@ -246,7 +240,7 @@
 
         public override async Task SendEofAsync(CancellationToken cancellationToken)
         {
-            if (ssh == null || channel == null)
+            if (!HasChannel)
             {
                 return;
             }
